When the user action menu is asked to move aside, it always shifts by the same fixed distance, so a layout with other proportions or a menu on the opposite side cannot be served without changing code. Let designers choose the shift per menu in the inspector, with existing menus keeping today's position.

SetRootAnchorOffset has two outcomes: with false or no argument it puts menuRootRect at Vector2.zero, and with true it puts it at a literal Vector2 of 80 and 0. The distance is a layout decision, yet it is buried in the method, while the view's references, such as actionMenuSnapshotImage, are already assigned through serialized fields. Anyone laying out a wider menu, or one that has to move left, has to touch the script, and then every menu using this view moves with it.

I want the shifted position to be a serialized Vector2 next to those references, starting at 80 and 0. The other route is to let callers pass a distance to the method, but that makes code that only knows whether an offset is needed also know the layout. Keeping the bool signature leaves callers as they are. I prefer a full Vector2 over a single horizontal number because anchoredPosition is a Vector2 anyway, and a vertical shift then costs nothing extra.

The main risk is existing prefabs and scenes, whose saved data has no value for the new field. Unity keeps the field initializer in that case, so they still get 80 and 0. A value of zero is legitimate and simply makes both modes coincide, so I add no check for it. The value is read when the method runs, so changing it in the inspector during play shows only at the next call. The header and the method summary both state 80 as fixed, so they need rewording too.

Today, true gives (80, 0) on every menu. Afterwards an untouched menu still gives (80, 0), while one configured with (-120, 10) gives (-120, 10); false gives (0, 0) in both. A test should pin down the default, a custom value, the return to zero after a shift, and that an unassigned menuRootRect is still ignored.

@@ -2,7 +2,8 @@
  * Controls a per-user action menu with a name, snapshot image, private-talk button and pin toggle.
  * The pin label is chosen from two cached strings based on the stored pinned state. Both
  * SetPinnedMode and OnLanguageChange re-render it, so the label stays correct whichever one is
- * called last. The menu root can be moved 80 units sideways.
+ * called last. The menu root can be shifted from its anchor by an offset that is set in the
+ * inspector, 80 units sideways by default.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,13 @@
         private Button pinButton;
         [SerializeField]
         private Image actionMenuSnapshotImage;
+        /// <summary>
+        /// The position SetRootAnchorOffset(true) gives the menu root, relative to its anchor.
+        /// Negative x values move the menu to the left.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Anchored position of the menu root while it is shifted aside.")]
+        private Vector2 menuRootOffset = new Vector2(80.0f, 0.0f);
 
         /// <summary>
         /// These are hard-coded fallbacks until the first OnLanguageChange replaces them with
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// With no argument or false the root sits at its anchor; true shifts it to x = 80, y = 0.
+        /// With no argument or false the root sits at its anchor; true shifts it to menuRootOffset.
+        /// The offset is read on each call, so a changed value shows at the next one.
         /// The call does nothing if menuRootRect is unassigned.
         /// </summary>
         public void SetRootAnchorOffset(bool bNeedOffset = false) {
@@ -91,7 +100,7 @@
                 if (false == bNeedOffset) {
                     menuRootRect.anchoredPosition = Vector2.zero;
                 } else {
-                    menuRootRect.anchoredPosition = new Vector2(80.0f, 0.0f);
+                    menuRootRect.anchoredPosition = menuRootOffset;
                 }
             }
         }
